When the startup password check rejects an entry, the dialog just empties the box and waits. It says nothing. Because the input is masked, the user cannot tell whether they mistyped or whether Caps Lock is on, and a second try often fails the same way. The check dialog should say plainly that the password was wrong. It should also warn while the user types if Caps Lock is on. The set-password mode keeps its visible input and its caption as they are, and nothing changes in what gets accepted or saved.

In ModeBoot, btnOk_Click compares txtPassword.Text with pAdmin.bootPass. On a match it may warn about the default "0000" and then sets PermitFlag and closes. On a mismatch the else branch only sets txtPassword.Text to "" and calls txtPassword.Focus(). The caption lbCaption keeps whatever FormPass_Load put there, which in boot mode is "起動パスワードを入力してください.". The box is masked in that mode because FormPass_Load sets UseSystemPasswordChar = true. A failed attempt therefore leaves the screen looking exactly as it did before the user typed.

That silence is the gap. With masked input there are two common causes of a rejected password, a typo and Caps Lock. The dialog gives no hint of either. The user might even think the OK click did nothing at all, since the only visible effect is that the box becomes empty. The caller only reads PermitFlag after the form closes, so the dialog has to give this feedback itself.

I want two things, and both use the existing caption label instead of new controls. After a mismatch the caption changes to a short message that the password was wrong, shown in red. In boot mode, whenever Caps Lock is on, a short note is appended to whatever caption is current. It is kept up to date as the user types, so it can warn before the first failed attempt as well as after one. Using lbCaption avoids touching the designer layout, which probably lives in the generated partial and which I do not want to rearrange. Every message is kept to one line, because the label's size is probably fixed in the designer and the form is forced to 400 by 170 in FormPass_Load.

I considered a MessageBox on mismatch, since the file already uses MessageBox.Show for the "0000" warning. A modal box on every wrong entry is heavy, though. Its OK button also steals the Enter key, so the user's next keystrokes could dismiss it instead of going into the password box. An inline caption keeps focus in txtPassword, which the else branch already restores. I also left attempt counting alone: the comment states there is no limit on attempts, and that behaviour stays as it is.

To do this, the form has to remember the mode's base caption and the label's original colour so it can rebuild the caption at any time. I capture lbCaption.ForeColor in the constructor, right after InitializeComponent, so it is the designer's colour. The base text is captured at the end of FormPass_Load, after the mode switch has set it. A bool records that the last attempt failed. Load resets that bool, just as Load already resets PermitFlag, so a reused instance starts clean. One private method, ShowCaption, composes the caption text and colour from these values. Load calls it. The mismatch branch calls it after setting the flag. A KeyUp handler on txtPassword, wired in the constructor, calls it too. KeyUp also fires for the Caps Lock key itself, and by that point Control.IsKeyLocked(Keys.CapsLock) already reports the new state, so toggling Caps Lock updates the hint at once.

The Caps Lock note is limited to ModeBoot. In ModeSet the text is visible, so the user can see the case they typed, and that mode's caption and colour should stay as they are today. The mismatch flag is only ever set in the ModeBoot branch, so ModeSet's caption is always exactly the text the switch in FormPass_Load assigns. The ModeSet flow is untouched: the Yes/No confirmation, pAdmin.bootPass and PermitFlag all behave as before.

Here is a concrete case. Say bootPass is "1234" and the user types "abc" and presses OK. Today the box empties and the caption still reads "起動パスワードを入力してください." in its normal colour. With the change the box still empties and focus returns to it. The caption now reads "パスワードが違います. 再入力してください." in red. If Caps Lock is on, "（Caps Lock オン）" is appended to it.

A second case: Caps Lock is already on when the boot dialog opens. Load composes the caption as "起動パスワードを入力してください.（Caps Lock オン）" in red. Once the user turns Caps Lock off, the next KeyUp restores the plain caption in its original colour. If the user then presses OK with an empty box, nothing changes, because the early return for empty input comes before any of this.

There are a few edge cases. The mismatch message stays until the dialog closes or is loaded again. It does not clear on the next keystroke, so the user can still read it while retyping. KeyUp cannot fire before the form is shown, so the fields ShowCaption reads are always set by then. Cancel and the successful paths close the form as they do now. PermitFlag is assigned exactly where it was, so every caller that reads it gets the same answer as today, including the test that checks it.

A test should pin down that a wrong password in boot mode leaves PermitFlag false and the form open, and that the correct password still sets it true. Those are the existing assertions, and they must keep passing. Because lbCaption is private, checking the caption text after a mismatch would need reflection or a manual check, and the Caps Lock part depends on keyboard state, so it is best confirmed by hand.

@@ -26,10 +26,19 @@
         private System.Windows.Forms.Button btnOk;
         private System.Windows.Forms.Button btnCancel;
         private System.Windows.Forms.Panel panel2;
+        // Caption text of the current mode, restored when no hint needs to be shown.
+        private string captionText = "";
+        // Caption colour from the designer, restored when no hint needs to be shown.
+        private Color captionColor;
+        // True after a wrong boot password until the dialog is loaded again.
+        private bool passMismatch = false;
 
         public FormPass()
         {
             InitializeComponent();
+            captionColor = lbCaption.ForeColor;
+            // Refreshes the Caps Lock hint while the password is typed.
+            txtPassword.KeyUp += new KeyEventHandler(txtPassword_KeyUp);
         }
 
         public void InstanceFormPass(CAdmin pAdminOrg)
@@ -76,8 +85,10 @@
                     }
                     else
                     {
-                        // A wrong password clears the box and keeps the dialog open; there is no
-                        // limit on attempts.
+                        // A wrong password clears the box, says so in the caption and keeps the
+                        // dialog open; there is no limit on attempts.
+                        passMismatch = true;
+                        ShowCaption();
                         txtPassword.Text = "";
                         txtPassword.Focus();
                     }
@@ -128,6 +139,34 @@
             txtPassword.Text = "";
             PermitFlag = false;
             this.ActiveControl = txtPassword;
+            captionText = lbCaption.Text;
+            passMismatch = false;
+            ShowCaption();
+        }
+
+        private void txtPassword_KeyUp(object sender, KeyEventArgs e)
+        {
+            ShowCaption();
+        }
+
+        // Builds the caption from the mode's text, a failed attempt and, when checking the masked
+        // boot password, the Caps Lock state. Texts stay on one line to fit the label.
+        private void ShowCaption()
+        {
+            string text = captionText;
+            Color color = captionColor;
+            if (passMismatch)
+            {
+                text = "パスワードが違います. 再入力してください.";
+                color = Color.Red;
+            }
+            if (LoadMode == CAdmin.EnumMode.ModeBoot && Control.IsKeyLocked(Keys.CapsLock))
+            {
+                text += "（Caps Lock オン）";
+                color = Color.Red;
+            }
+            lbCaption.Text = text;
+            lbCaption.ForeColor = color;
         }
 
         //プライマリスクリーンの作業領域の幅と高さ
